Tidy how the beard texture stage reads. The rule for falling back to the named beard texture set is spelled out in two branches with opposite shader tests. The queue of textures to load is built by two nearly identical loops under a crooked indent. State each rule once, so a later change cannot land in only one copy. The textures requested, and their order, must stay exactly the same.

This is a readability change, and its whole value is that the source says each thing once. Today a material gets the named beard texture set in two ways. The first branch fires when `SlotsMatRelatives` is null or empty and the shader is not `CharacterBase.HairPluginShaderName`. The second fires when the shader is that one. Both run the same `reses.AddRange` call with the same arguments, so the "not hair" half of the first test only steers hair materials into a twin branch.

The two tests reduce to one: no saved mapping, or the hair plugin shader. Take a hair material with two saved relations: the present code skips the first branch, adds the set in the second and continues; the new condition is true through its last clause and adds the set once. Take a material with another shader and a count of 0: the first branch adds the set now, and the merged one does afterwards. With another shader and a count of 2, both versions reach the `else`. A hair material with a count of 0 also gets the set once either way. I keep the mapping tests ahead of the shader test, so `Owner.CharacterSerializedata` is still read first for every material, as now. The `continue` can go because the relation lookup sits in the `else`.

The queue has the same trouble. One loop wraps every id in a `LoaderWorkerInfo` when any of `CacheData`, `TexReses` or `Datas` is null; the other does the same wrapping but skips ids that `IsExist` reports. The opening `if` and its comment are also two spaces short of the block they belong to. I name the cache condition once as a bool and use a single loop that skips an id only when the cache is there and already holds it. For ids A and B with A cached, only B is queued before and after; with no cache, both are queued in that order. `IsExist` is still never called without a cache, since the bool is tested first.

I considered a LINQ filter for the queue, but a plain loop with an early `continue` matches the way the material code skips things. I also considered dropping repeated ids, because several materials taking the fallback add the same set again and an uncached id is then queued more than once. That would alter which loads are started, so it deserves its own decision; the comment keeps saying that it happens.

The comments need care, since each of the two branches carries its own explanation and a merged branch needs one that covers both cases. `CharacterBase` only builds the proxy and calls `LoadInfo`, so nothing changes for it. A test worth having would pin the requested ids for the four combinations of hair or other shader with empty or filled mapping, and the queue with no cache, a partly filled cache and a full one.

@@ -164,20 +164,14 @@
                     if (shader == null)
                         continue;
                     var shadername = shader.name;
-                    // Materials with no saved material-to-texture mapping fall back to the named
-                    // beard texture set, added to the ids gathered from earlier materials.
-                    if ((Owner.CharacterSerializedata.SlotsMatRelatives == null ||
-                        Owner.CharacterSerializedata.SlotsMatRelatives.Count == 0) && shadername != CharacterBase.HairPluginShaderName)
+                    // Hair-plugin-shader materials always use the named beard texture set; other
+                    // materials fall back to it when no material-to-texture mapping is saved. When
+                    // several materials take this path, the same ids are added again.
+                    if (Owner.CharacterSerializedata.SlotsMatRelatives == null ||
+                        Owner.CharacterSerializedata.SlotsMatRelatives.Count == 0 ||
+                        shadername == CharacterBase.HairPluginShaderName)
                     {
                         reses.AddRange(InputData.GetBeardTexes(Owner.CharacterStyle, Owner.CharacterSerializedata));
-                    }
-                    else if (shadername == CharacterBase.HairPluginShaderName)
-                    {
-                        // Hair-plugin-shader materials always use the beard texture set. When
-                        // several materials take this path or the fallback above, the same ids are
-                        // added again.
-                        reses.AddRange(InputData.GetBeardTexes(Owner.CharacterStyle, Owner.CharacterSerializedata));
-                        continue;
                     }
                     else
                     {
@@ -217,25 +211,14 @@
             }
 
             var loaderinfos = new List<LoaderWorkerInfo>();
-          // Without a texture cache every id is queued; otherwise ids already cached are dropped.
-          if (Owner.CacheData == null || Owner.CacheData.TexReses == null || Owner.CacheData.TexReses.Datas == null)
-            {
-                foreach (var p in reses)
-                {
-                    var loaderinfo = new LoaderWorkerInfo(p, "");
-                    loaderinfos.Add(loaderinfo);
-                }
-            }
-            else
-            {
-                foreach (var p in reses)
-                {
-                    if (!Owner.CacheData.TexReses.IsExist(p))
-                    {
-                        var loaderinfo = new LoaderWorkerInfo(p, "");
-                        loaderinfos.Add(loaderinfo);
-                    }
-                }
+            // Without a texture cache every id is queued; otherwise ids already cached are dropped.
+            var hasTexCache = Owner.CacheData != null && Owner.CacheData.TexReses != null && Owner.CacheData.TexReses.Datas != null;
+            foreach (var p in reses)
+            {
+                if (hasTexCache && Owner.CacheData.TexReses.IsExist(p))
+                    continue;
+
+                loaderinfos.Add(new LoaderWorkerInfo(p, ""));
             }
             //多个异步体
             var proms = new List<IPromise>();
